Chat rows only ever show a shortened send time. The row already knows the complete date and time, but a player has no way to see it, which makes it hard to work out when something was said during a guild battle.

Let the player tap the time on a row to switch it to the full date and time, and tap again to go back, with a tap sound as feedback. Rows must still start with the shortened time, and the layout of the full form should be adjustable per prefab. Nothing should change for code that fills the rows.

The row parses the incoming time string into the `time` field, a complete `System.DateTime`, and then writes only `StringUtil.ShortenDateTime(this.time, false)` into `uiTime`. That label is set once, inside `Initialize`, and the only click listener registered there belongs to the name. So the precise moment is held in memory for as long as the row lives, yet the player sees just the short form. The need is purely one of display: no new data has to come from the server or from the caller.

The simplest remedy would be to show the full stamp all the time, but that gives up the compact row that the shortening is evidently there to provide. Adding a parameter to `Initialize` would move the decision to the caller, when it is really the reader's choice, message by message. `GVGChatManager` calls `script.Initialize(userId, name, time, text, icon)`, and that call should keep compiling and behaving as it does. A tap on the time label fits better, because the row already turns its name label into a button in the same method.

I keep the state in a private `showsFullTime` flag and put the writing of the label in one method, `refreshTime`, which both `Initialize` and the tap handler use. `Initialize` sets the flag to false right after the parse, so a freshly filled row shows exactly the `ShortenDateTime` result it shows today. Switching back shortens the stored value again instead of restoring a remembered string, so the label always derives from `time` and there is no second copy to keep in step.

The full form uses a public `fullTimeFormat` string beside the other public UI fields, defaulting to `yyyy/MM/dd HH:mm:ss`. A prefab can override it in the inspector, and a row whose component is added from code, as the host scene does with `AddComponent<GVGChat>()`, gets the default from the initializer. I format with the invariant culture because the slash and colon in a custom format stand for the culture's own separators, and the stamp should not vary with device settings. A malformed format would throw on the tap, not while the row is being filled.

Take a time that reads `2015-03-04 05:06:07` once stripped. At present the label gets the shortened form of that moment and tapping it does nothing in this class. Afterwards the label starts with the same shortened form, the first tap turns it into `2015/03/04 05:06:07`, and the second tap brings the shortened form back. With `fullTimeFormat` set to `MM/dd HH:mm`, the first tap gives `03/04 05:06`.

For the button itself I do not copy the `??` expression used for the name. In the Unity editor a missing component can come back as an object that only Unity's own `==` treats as null, and `??` bypasses that operator. The time label probably has no `Button` on the existing prefabs, so the missing case would be the normal one here, and I compare with `== null` before adding one. The name's line stays as it is, since its behaviour is not part of this request.

Listeners deserve some care. Each call to `Initialize` adds another one, and with a toggle, two listeners would cancel each other on every tap. The existing comment records that `GVGChatManager` initializes each new clone once, so I rely on that, and I extend the comment to say why it now matters more. Another thing to check in the scene is width: the default full form is 19 characters, and a label sized for the short one may wrap or clip it. The adjustable format gives a way out without touching code.

A test should fill a row and assert that the label equals the shortened value, invoke the time button's click once and expect the formatted stamp, then invoke it again and expect the shortened value. It should also cover a time label that starts without a `Button`, one that already has it, and a custom `fullTimeFormat`.

@@ -2,7 +2,8 @@
  * Fills one chat row in a uGUI list: Initialize stores and shows the sender name, a parsed and
  * shortened time and the message with JSON escapes stripped and HTML converted, then requests the
  * icon through the JsonHolder apiClient and sets it in a callback. Tapping the name plays a sound
- * and loads the webview scene on that sender's profile.
+ * and loads the webview scene on that sender's profile. Tapping the time plays a sound and
+ * switches it between the shortened form and the full date and time.
  */
 using Gemini;
 using UnityEngine;
@@ -17,6 +18,7 @@
     private string userId;              // 送信ユーザー
     private string name;                // ユーザー名
     private System.DateTime time;       // 送信日時
+    private bool showsFullTime;         // 送信日時を省略せずに表示中か
     private string text;                // 文章
     private Sprite icon;                // アイコン
 
@@ -28,6 +30,9 @@
     public Text uiTime;
     public Text uiText;
     public Image uiIcon;
+
+    // 送信日時をタップした時の表示形式
+    public string fullTimeFormat = "yyyy/MM/dd HH:mm:ss";
 
 
     private void moveToProfilePage()
@@ -41,6 +46,30 @@
         SoundManager.Instance.PlaySE(SoundMapper.Solve("SE_TAP_04"));
         WebviewController.SetVisitSceduleUrl(GlobalDefine.CreateConnectionUrl("profile/?uid=" + userId));
         Application.LoadLevel(GlobalDefine.ESceneNames.Webview.ToString());
+    }
+
+
+    // 送信日時の省略表示と完全表示を切り替え
+    private void toggleTimeDisplay()
+    {
+        SoundManager.Instance.PlaySE(SoundMapper.Solve("SE_TAP_04"));
+        showsFullTime = !showsFullTime;
+        refreshTime();
+    }
+
+
+    // 送信日時の表示を更新
+    private void refreshTime()
+    {
+        if (showsFullTime)
+        {
+            // The invariant culture keeps the separators as they are written in the format.
+            uiTime.text = time.ToString(fullTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            uiTime.text = StringUtil.ShortenDateTime(time, false);
+        }
     }
 
 
@@ -62,7 +91,8 @@
         // DateTime.Parse throws on a string that is not a date, so the text, icon and button are
         // then never set.
         this.time = System.DateTime.Parse(StringUtil.StripJsonMetaChars(time));
-        uiTime.text = StringUtil.ShortenDateTime(this.time, false);
+        showsFullTime = false;  // 最初は省略表示
+        refreshTime();
 
         this.text = StringUtil.HtmlToNative(StringUtil.StripJsonMetaChars(text));
         uiText.text = this.text;
@@ -80,8 +110,17 @@
 
         // クリックイベントを登録
         Button button = uiName.gameObject.GetComponent<Button>() ?? uiName.gameObject.AddComponent<Button>();
-        // Adds one listener per call; GVGChatManager calls Initialize once for each new clone.
+        // Adds one listener per button and call; GVGChatManager calls Initialize once for each new
+        // clone. A second listener on the time would undo the switch made by the first.
         button.onClick.AddListener(moveToProfilePage);
+
+        // Compared with == because ?? skips Unity's own null check for missing components.
+        Button timeButton = uiTime.gameObject.GetComponent<Button>();
+        if (timeButton == null)
+        {
+            timeButton = uiTime.gameObject.AddComponent<Button>();
+        }
+        timeButton.onClick.AddListener(toggleTimeDisplay);
     }
 
 
